Asking a quest icon to start its boss head animation while the icon is still locked makes the head appear together with the boss locks, so a closed quest looks half open. The head should stay hidden on a locked icon and begin moving once that icon opens, without the caller having to ask again. The reveal after CloseForClearIcon must keep working as it does now. Also, every icon that is not a normal one has its head frozen by Setup, but only the boss type is ever released; all icons with a head should animate when asked.

The boss head is controlled from two sides that do not know about each other. UpdateIcon shows it only when the icon is open and not normal, while TweenAnimation switches it on whenever the type equals GameDef.QUEST_ICON_BOSS. Nothing remembers whether the icon is open, so TweenAnimation cannot tell a closed icon from an open one.

Take a boss icon after UpdateIcon( false, false ). The boss locks are active, and the base, boss sprite and head are inactive. If TweenAnimation is called now, the present code activates the head and enables its tweens, so a head moves among the locks with no base or boss sprite. With the new code the same call leaves the head inactive and only records the request. A later UpdateIcon( true, false ) shows the head and enables the tweens in the same step.

I do not want to solve this by simply returning from TweenAnimation when the icon is closed. Today an early request is not lost: the tweens are enabled at once, and they are still enabled when UpdateIcon later shows the head. A bare early return would turn that into a head that never moves. Holding the request until the icon opens corrects the picture on the locked icon and keeps the eventual movement.

A single open flag is not enough either, because of CloseForClearIcon. It calls UpdateIcon( false, false ) and then turns the base back on, plus the boss sprite when the type is not normal. That is neither locked nor open, and TweenAnimation is expected to bring the head back from it. If I recorded it as merely closed, that reveal would be held back, which is exactly what must not change. So I need three states: locked, open, and an in-between one belonging to CloseForClearIcon.

The comment in CloseForClearIcon says the first step hides the locks, and the code does the opposite. Passing false for isOpen makes the lock conditions true, so the single lock or the boss locks come on and stay on when the method returns. I must preserve what the code does, not what the comment says, and correct the comment since the new state is defined by that very combination. Clearing the locks there would be a visible change nobody asks for.

When TweenAnimation arrives in the in-between state, I treat the head as open from then on. Only the recorded state and the head change; the lock objects are not touched, just as today. A boss icon that goes through CloseForClearIcon and then TweenAnimation therefore ends with the head active and its tweens enabled, the same result as under the present lines.

The second gap is a mismatch of conditions. Setup disables the tweens for every type other than SimQuestIconType.Normal, and UpdateIcon shows the head by the same rule, but TweenAnimation releases only QUEST_ICON_BOSS. For any type that is neither of the two, the head is shown, frozen and never released. I have not confirmed that such a type is in use, but the rule should be one rule. A small private property for having a boss head serves the unlock animation choice, the locks, the boss sprite, the head and the tweens alike.

Starting the tweens belongs in the same place as showing the head, so one private method does both from the recorded state. I enable the tweens only when a request is waiting, and then clear the request. Enabling them on every UpdateIcon would be simpler, but a tween that has run to its end may well disable itself, and a mere refresh of the new marker should not start it again. With the one-time request, UpdateIcon leaves already started tweens alone, as it does now.

Setup has to drop a waiting request before it calls UpdateIcon. Otherwise an icon that is set up again could carry over a request made for the previous quest and consume it during the new setup. Today Setup always finishes with the head frozen, and clearing the request first keeps that true. The freezing loop itself stays where it is, after the icon state is applied.

SimUIQuestIconRoot calls TweenAnimation, CloseForClearIcon, Setup and UpdateIcon and reads animationUnlock. None of those signatures change, and animationUnlock still gives the normal animation for a normal icon and the boss one otherwise. What still has to be checked is whether any flow plays the unlock animation on a plainly locked icon and then asks for the tween without either opening it or going through CloseForClearIcon. Such a flow would now keep the head hidden, which matches the state it declared.

A test should pin the locked case first: set up a closed boss icon, call TweenAnimation, and expect an inactive head with disabled tweens; then call UpdateIcon( true, false ) and expect both active. A second case should call CloseForClearIcon on a boss icon and expect locks, base and boss sprite active with the head inactive, then TweenAnimation and expect the head active while the locks stay as they were.

Two more cases are worth having. A request left waiting on a locked icon, followed by a new Setup with isOpen true, must end with a visible but still head. And a normal icon must ignore TweenAnimation in every state, since it has no head to show; that already holds today and should keep holding under the shared rule.

@@ -3,7 +3,8 @@
  * the quest base data and must run first, because UpdateIcon, TweenAnimation, CloseForClearIcon
  * and animationUnlock all read its icon type. Setup applies the open and new state through
  * UpdateIcon. It then sets the attribute sprite and the event, treasure and cleared markers, and
- * freezes the boss head tweens until TweenAnimation turns them on.
+ * freezes the boss head tweens until TweenAnimation asks for them. On a locked icon that request
+ * waits, with the head hidden, until UpdateIcon opens the icon.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	/// 一個一個の管理は行わない.
 	/// </summary>
 	public class SimUIQuestIcon : MonoBehaviour {
+		// Unlocking is what CloseForClearIcon leaves: locks and base both on, boss head held back.
+		private enum DisplayState { Locked, Unlocking, Open }
+
 		private SimJsonQuestBaseData questBaseData_ = null;
+		private DisplayState state_ = DisplayState.Locked;
+		private bool isTweenPending_ = false;
 
 		[SerializeField] private UISprite _sprBase = null;
 		[SerializeField] private UISprite _sprLock = null;
@@ -34,25 +40,33 @@
 			get { return _button; }
 		}
 
+		private bool hasBossHead {
+			get { return questBaseData_.iconType != (int)SimQuestIconType.Normal; }
+		}
+
 		public Animation animationUnlock {
-			get { return questBaseData_.iconType == (int)SimQuestIconType.Normal ? _animationUnlock : _animationUnlockBoss; }
+			get { return hasBossHead ? _animationUnlockBoss : _animationUnlock; }
 		}
 
 		private UITweener[] tweeners_ = new UITweener[0];
 
 		public void TweenAnimation() {
-			// Re-shows the boss head, which CloseForClearIcon leaves hidden, before starting the
-			// tweens that Setup froze.
-			if ( questBaseData_.iconType == GameDef.QUEST_ICON_BOSS ) {
-				_sprBossHead.gameObject.SetActive( true );
-				foreach ( var tween in tweeners_ ) {
-					tween.enabled = true;
-				}
+			if ( !hasBossHead ) {
+				return;
 			}
+
+			// Ends the hold that CloseForClearIcon puts on the boss head. A locked icon keeps its
+			// head hidden and the request waits until UpdateIcon opens it.
+			if ( state_ == DisplayState.Unlocking ) {
+				state_ = DisplayState.Open;
+			}
+			isTweenPending_ = true;
+			RefreshBossHead();
 		}
 
 		public void Setup(SimJsonQuestData questData, SimJsonQuestBaseData questBaseData, bool isOpen, bool isNew) {
 			questBaseData_ = questBaseData;
+			isTweenPending_ = false;
 
 			// アイコンを更新.
 			UpdateIcon( isOpen, isNew );
@@ -66,9 +80,9 @@
 			_goTreasureUnlock.SetActive( questBaseData.iconType == GameDef.QUEST_ICON_BOSS && questData.numClear > 0 );
 			_goCleared.SetActive( questData.numClear > 0 );
 
-			if ( questBaseData.iconType != (int)SimQuestIconType.Normal ) {
+			if ( hasBossHead ) {
 				// The tweens are disabled here so the boss head stays still until TweenAnimation
-				// is called.
+				// is called and the icon is no longer locked.
 				tweeners_ = _sprBossHead.GetComponents< UITweener >();
 				foreach ( var tween in tweeners_ ) {
 					tween.enabled = false;
@@ -82,25 +96,40 @@
 			// A closed icon shows the single lock if it is a normal icon and every boss lock
 			// otherwise. An open icon shows the base, plus the boss sprite and head when it is not
 			// normal.
-			_sprLock.gameObject.SetActive( !isOpen && questBaseData_.iconType == (int)SimQuestIconType.Normal );
+			_sprLock.gameObject.SetActive( !isOpen && !hasBossHead );
 			foreach ( var sprLockBoss in _sprLockBosses ) {
-				sprLockBoss.gameObject.SetActive( !isOpen && questBaseData_.iconType != (int)SimQuestIconType.Normal );
+				sprLockBoss.gameObject.SetActive( !isOpen && hasBossHead );
 			}
 			_sprBase.gameObject.SetActive( isOpen );
-			_sprBoss.gameObject.SetActive( isOpen && questBaseData_.iconType != (int)SimQuestIconType.Normal );
-			_sprBossHead.gameObject.SetActive( isOpen && questBaseData_.iconType != (int)SimQuestIconType.Normal );
+			_sprBoss.gameObject.SetActive( isOpen && hasBossHead );
+			state_ = isOpen ? DisplayState.Open : DisplayState.Locked;
+			RefreshBossHead();
 
 			_sprNew.gameObject.SetActive( isNew );
 		}
 
 		public void CloseForClearIcon() {
 
-			// First hides the locks, the new marker and the boss head, then turns back on only the
-			// base and, for a non-normal icon, the boss sprite.
+			// First puts the locks on and hides the new marker and the boss head, then turns back on
+			// the base and, for a non-normal icon, the boss sprite. The locks stay on.
 			UpdateIcon( false, false );
+			state_ = DisplayState.Unlocking;
 
 			_sprBase.gameObject.SetActive( true );
-			_sprBoss.gameObject.SetActive( questBaseData_.iconType != (int)SimQuestIconType.Normal );
+			_sprBoss.gameObject.SetActive( hasBossHead );
+		}
+
+		private void RefreshBossHead() {
+			var isHeadShown = hasBossHead && state_ == DisplayState.Open;
+			_sprBossHead.gameObject.SetActive( isHeadShown );
+
+			// A request is used up once, so later refreshes leave the started tweens alone.
+			if ( isHeadShown && isTweenPending_ ) {
+				foreach ( var tween in tweeners_ ) {
+					tween.enabled = true;
+				}
+				isTweenPending_ = false;
+			}
 		}
 	}
 }
